Today a person's debt record only says yes or no to "is there debt left over from a tariff change". When it is yes, nobody can tell which tariffs are responsible or how much money that is without re-deriving the grouping by hand. At the payer level there is nothing at all, so a payer's persons have to be checked one by one. I want each person to also report which tariffs carry that debt and its amount. Each payer should say whether any of its persons has such debt, which persons, and the total. The yes/no answer must stay the same.

PersonDebtDTO.HasDebtCausedByTariffChange groups debtRecords by tariff. For each group it keeps the records whose year equals the group's maximum year, then asks whether any of those records has debt greater than zero. It only returns a bool. The tariffs that trip it and the debt amounts involved are computed inside the LINQ chain and then thrown away. PayerDebtDTO rolls up every money total from its persons, but it has no equivalent for this flag.

The cause is simply that the latest-year selection is written inline inside one expression. Any new figure built on the same selection would have to copy that GroupBy/SelectMany chain, and the copies could drift apart. So I pull the selection into a private method, LatestYearRecordsOfEachTariff. It returns exactly the sequence the current expression produces before its final Any. The existing property then becomes that sequence followed by Any(elt => elt.debt > 0). This is the same predicate over the same records, so the bool does not change for any input.

On top of that selection, PersonDebtDTO gains two read-only figures. The first is tariffsWithDebtCausedByChange: the distinct tariffs of latest-year records with positive debt, sorted ascending so the output is stable. The second is debtCausedByTariffChange: the sum of debt over those same records. I considered keeping the per-tariff list as a dictionary of tariff to amount. A plain list plus one total is easier to show and matches how the class already exposes things, with lists of DTOs and decimal totals. Names follow the file's lower-camel style for figures. The existing HasDebtCausedByTariffChange keeps its PascalCase name because callers may rely on it.

PayerDebtDTO gets the matching rollups. These are HasDebtCausedByTariffChange (any person flagged), personsWithDebtCausedByTariffChange (the flagged persons, in their existing list order), and debtCausedByTariffChangeByPayer (the sum of each person's debtCausedByTariffChange). The last name follows the ...ByPayer pattern of the neighbouring sums. Like the other payer totals, these call the person getters, which recompute from debtRecords on every read. The header comment says the lists must be assigned before any total is read. I extend it to say the tariff-change figures behave the same way and roll up to the payer.

Example one is the case from the existing doc comment: tariff 0.1 with debt 5 in 2019 and 0 in 2020. The latest-year selection keeps only the 2020 record. The flag is false before and after. The new list is empty and the new amount is 0.

Example two adds tariff 0.2 with two 2020 records, debt 3 and debt 2, next to the 0.1 records above. Today the flag is true and that is all. Under the new code the flag is still true, the tariffs list is [0.2], and the amount is 5, because both records share the latest year and both count. If that person is the only one under a payer, the payer's flag is true, its person list holds that one entry, and debtCausedByTariffChangeByPayer is 5.

A few edge cases. An empty debtRecords gives false, an empty list and 0. A null debtRecords throws on read, exactly as the existing property and the other summed totals already do, and I am not changing that contract. Negative debt on a latest-year record is excluded from both the list and the amount, consistent with the debt > 0 test. Several records for one tariff in its latest year with positive debt list the tariff once, through Distinct, but add all of their debts. Records from older years of a tariff never count, even if they carry debt. This matches the existing rule that a later year supersedes them.

Nothing else in the file needs to change. The stored totalDebt, totalPastDueDebt and totalCurrDebt stay as they are. The new amount is computed from record debt values, not from those stored totals, and I say so in the doc comment so nobody expects them to agree. Every new member is a getter with no setter, so serialisation that only reads the DTO just gains fields. Existing consumers of the bool see the same values.

A test should pin several things. The doc-comment example stays false with an empty list. The two-records-same-year case gives [0.2] and 5. A tariff whose older year has debt but whose latest year does not is excluded. A payer with one clean person and one flagged person reports true, lists only the flagged one, and sums only its amount. Finally, with several tariffs carrying debt, the tariffs come back in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Rolls up debt figures in two levels: each PayerDebtDTO adds up its PersonDebtDTO list, and each
  * PersonDebtDTO adds up its DebtRecordDTO list. Sums are recomputed on every read, so both lists
- * must be assigned before any total is read.
+ * must be assigned before any total is read. The tariff-change figures (flag, tariffs and amount)
+ * are recomputed the same way and also roll up from each PersonDebtDTO to its PayerDebtDTO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,16 @@
         public decimal debtByPayer { get { return personDebtRecords.Sum(el => el.totalDebt); } }
         public decimal pastDueDebtByPayer { get { return personDebtRecords.Sum(el => el.totalPastDueDebt); } }
         public decimal currDebtByPayer { get { return personDebtRecords.Sum(el => el.totalCurrDebt); } }
+
+        /// <summary>
+        /// True if any person of the payer has debt caused by a tariff change.
+        /// </summary>
+        public bool HasDebtCausedByTariffChange { get { return personDebtRecords.Any(el => el.HasDebtCausedByTariffChange); } }
+        /// <summary>
+        /// Persons whose debt is caused by a tariff change, in the order of personDebtRecords.
+        /// </summary>
+        public List<PersonDebtDTO> personsWithDebtCausedByTariffChange { get { return personDebtRecords.Where(el => el.HasDebtCausedByTariffChange).ToList(); } }
+        public decimal debtCausedByTariffChangeByPayer { get { return personDebtRecords.Sum(el => el.debtCausedByTariffChange); } }
 
     }
 
@@ -53,7 +64,27 @@
         /// any of them has positive debt. For example, tariff 0.1 with debt 5 in 2019 and 0 in 2020
         /// gives false.
         /// </summary>
-        public bool HasDebtCausedByTariffChange { get { return debtRecords.GroupBy(elt => elt.tariff).SelectMany(elt => elt.Where(t => t.year == elt.Max(r => r.year))).Any(elt => elt.debt > 0); } }
+        public bool HasDebtCausedByTariffChange { get { return LatestYearRecordsOfEachTariff().Any(elt => elt.debt > 0); } }
+
+        /// <summary>
+        /// Distinct tariffs, in ascending order, whose latest-year records have positive debt.
+        /// For the example above the list is empty.
+        /// </summary>
+        public List<decimal> tariffsWithDebtCausedByChange { get { return LatestYearRecordsOfEachTariff().Where(elt => elt.debt > 0).Select(elt => elt.tariff).Distinct().OrderBy(elt => elt).ToList(); } }
+
+        /// <summary>
+        /// Sum of positive debt over each tariff's latest-year records. It is taken from the
+        /// record values, not from the stored totalDebt.
+        /// </summary>
+        public decimal debtCausedByTariffChange { get { return LatestYearRecordsOfEachTariff().Where(elt => elt.debt > 0).Sum(elt => elt.debt); } }
+
+        /// <summary>
+        /// Records of each tariff that belong to that tariff's latest year.
+        /// </summary>
+        private IEnumerable<DebtRecordDTO> LatestYearRecordsOfEachTariff()
+        {
+            return debtRecords.GroupBy(elt => elt.tariff).SelectMany(elt => elt.Where(t => t.year == elt.Max(r => r.year)));
+        }
 
     }
 
